The vector to the selected navigation target comes back in metres for a Lagrange point, vessel or body, but in light years for a stellar target, and nothing in the result says which. A caller can point a needle with it but cannot show a range: four metres and four light years look identical. We want callers to be able to ask for the same vector along with its unit, and to read the distance in metres or light years whatever kind of target is selected. The existing direction queries must keep returning exactly what they return today, including when there is no direction.

NavTargetDirection answers one question, which way the target lies from the craft, and answers it with a bare Vec2D?. For most targets that vector is in metres. When a stellar target is set, the method works in galactic positions and returns target minus craft in light years. Both leave through the same return type, and the only hint that the scale changes is a clause in the summary of the longer Of overload. The shorter overload's own documentation says nothing about it.

The ambiguity is easy to show with numbers. Suppose a body target ends up at an offset of (4, 0) metres from the craft. Of returns (4, 0). Now suppose a stellar target gives a difference of (4, 0) light years. Of returns (4, 0) again. The first has a true length of 4 m and the second of about 3.784e16 m, yet a caller holding either value has no means of telling them apart.

That does no harm while the result is only used to aim. I know of one consumer, the SAS dial, which takes the vector from Of as its target direction, and a direction probably survives any uniform scaling. The trouble starts with anything that wants a range beside the needle. Such code would have to look at the world's stellar target itself and repeat the order in which this method picks its target.

Repeating that order is fragile. A Lagrange point that resolves returns before the stellar target is even considered, so the obvious check, whether a stellar target is set, gives the wrong unit whenever both are selected and the point resolves. The only place that knows the unit for certain is the branch that produced the vector. So the unit has to travel with the value from there.

I considered converting the stellar vector to metres so that everything shares one unit. It would be the smallest change, but it alters what Of returns today by a factor of 9.4607304725808e15, and the present summary documents light years for that case. Existing callers should see the same numbers, so that is out. A separate method that only reports the unit is no better, since it would have to resolve the target a second time and could drift from the first.

Instead I let the resolving method return a small value, NavTargetOffset, holding the vector and a NavDistanceUnit, and call that method OffsetOf. Both Of overloads stay with their present signatures, including the optional targetPoint, and simply take the Vector out of whatever OffsetOf gives. A null offset becomes a null direction through the null-conditional access, so there is a single resolution path and the two queries cannot disagree.

The value offers DistanceMetres and DistanceLightYears. Each returns the plain length when the unit already matches and converts only when it does not, so a stellar range in light years does not pass through metres and back. For the two (4, 0) cases above, DistanceMetres gives 4 and about 3.784e16 respectively, and DistanceLightYears gives about 4.23e-16 and 4. Construction goes through InMetres and InLightYears, which makes each return site state its unit in words.

The number of metres in a light year currently sits as a literal in two calculations: bringing the craft's position into galactic coordinates, and turning the stellar difference back for the half-metre check. The new type needs the same figure, and a third copy would be asking for trouble. I give it one named home, MetresPerLightYear, and use it in the first calculation directly and in the second through DistanceMetres. The value is identical and the operations keep their order, so the results do not move.

The half-metre rule deserves care, because the branches do not phrase it alike. The Lagrange and interstellar vessel cases return the vector when its length is at least MinSeparationMetres and null otherwise, while the stellar and ordinary cases return null when it is below. For real numbers these agree, and exactly 0.5 m yields a direction in all of them. For a NaN length they differ: the first form gives null, the second passes the vector on.

A shared helper for that check is tempting, but it would have to choose one form and quietly change the NaN result of the other pair. That might be worth settling one day, but it is not what is asked here. I keep each comparison in its present sense and only wrap the vector that comes out. In the stellar case, a difference of 1e-17 light years is about 0.095 m and still gives null, while 1e-16 is about 0.95 m and still gives an offset.

The interstellar vessel case needs an assumption. Its relative vector is compared directly with MinSeparationMetres, with no conversion, so the present code treats it as metres and I label it that way, with a comment saying why. The resolver that supplies the vector probably does return metres, but that still has to be checked before a range is displayed from it. If it turned out to be light years, the existing threshold would already be wrong too.

There is also a question of what a stellar distance is a distance to. When the craft is still inside a system, the target position comes from StellarDepartureWindow rather than from the destination star, so the range is to the departure point the needle aims at. That is the honest length of the returned vector, but someone could easily read it as the distance to the star. I say so in the documentation of OffsetOf rather than mixing a second meaning into the type.

Precision limits what a metre reading can mean on that scale. Near a coordinate of 4 light years, neighbouring doubles are about 8.9e-16 light years apart, which is roughly 8.4 m. DistanceMetres for a stellar target is therefore coarse at the metre level, and a display should prefer light years there. This is already true of the positions being subtracted, so it is no new loss, only one that a metre figure makes easier to notice.

Tests should pin the pairing of unit and branch: metres for a Lagrange point, a vessel and a body, light years for a stellar target, and metres when a resolving Lagrange point and a stellar target are both set. They should check that Of equals the Vector of OffsetOf for each kind and that both are null with no vessels, no target, or a separation under half a metre. Two direct checks on the value, 4 m and 4 light years read in both units, cover the conversion.

@@ -173,36 +173,94 @@
     }
 }
 
+/// <summary>The unit a <see cref="NavTargetOffset"/> is measured in.</summary>
+public enum NavDistanceUnit
+{
+    Metres,
+    LightYears,
+}
+
+/// <summary>
+/// The vector from a craft to its target, together with the unit it is measured in. A stellar
+/// target is measured in light years and every other target in metres, so the length of
+/// <see cref="Vector"/> is a distance only when read with <see cref="Unit"/>.
+/// </summary>
+public readonly struct NavTargetOffset
+{
+    /// <summary>Metres in one light year.</summary>
+    public const double MetresPerLightYear = 9.4607304725808e15;
+
+    private NavTargetOffset(Vec2D vector, NavDistanceUnit unit)
+    {
+        Vector = vector;
+        Unit = unit;
+    }
+
+    public Vec2D Vector { get; }
+    public NavDistanceUnit Unit { get; }
+
+    /// <summary>The distance to the target in metres, whatever the <see cref="Unit"/>.</summary>
+    public double DistanceMetres => Unit == NavDistanceUnit.LightYears
+        ? Vector.Length * MetresPerLightYear
+        : Vector.Length;
+
+    /// <summary>The distance to the target in light years, whatever the <see cref="Unit"/>.</summary>
+    public double DistanceLightYears => Unit == NavDistanceUnit.LightYears
+        ? Vector.Length
+        : Vector.Length / MetresPerLightYear;
+
+    public static NavTargetOffset InMetres(Vec2D vector) => new NavTargetOffset(vector, NavDistanceUnit.Metres);
+
+    public static NavTargetOffset InLightYears(Vec2D vector) => new NavTargetOffset(vector, NavDistanceUnit.LightYears);
+}
+
 public static class NavTargetDirection
 {
     // Under half a metre the craft and the target count as the same position.
     private const double MinSeparationMetres = 0.5;
 
     /// <returns>The world-space vector from the active vessel to the selected target, or
-    /// <c>null</c> when none is selected or the craft and the target are the same position.</returns>
-    public static Vec2D? Of(WorldState world)
+    /// <c>null</c> when none is selected or the craft and the target are the same position. Its
+    /// length is in light years for a stellar target and in metres otherwise; use
+    /// <see cref="OffsetOf(WorldState)"/> when the distance matters.</returns>
+    public static Vec2D? Of(WorldState world) => OffsetOf(world)?.Vector;
+
+    /// <summary>
+    /// The vector of <see cref="OffsetOf(WorldState, Vessel, string, string, LagrangeTarget)"/>,
+    /// without its unit.
+    /// </summary>
+    public static Vec2D? Of(WorldState world, Vessel vessel, string targetVesselId, string targetBodyId,
+        LagrangeTarget targetPoint = null) =>
+        OffsetOf(world, vessel, targetVesselId, targetBodyId, targetPoint)?.Vector;
+
+    /// <returns>The offset from the active vessel to the selected target with its unit, or
+    /// <c>null</c> whenever <see cref="Of(WorldState)"/> is <c>null</c>.</returns>
+    public static NavTargetOffset? OffsetOf(WorldState world)
     {
         // Returns before ActiveVessel is read when there are no vessels.
         if (world.Vessels.Count == 0)
             return null;
-        return Of(world, world.ActiveVessel,
+        return OffsetOf(world, world.ActiveVessel,
             world.NavTargetVesselId, world.NavTargetBodyId, world.Navigation.LagrangeTarget);
     }
 
     /// <summary>
-    /// The vector from <paramref name="vessel"/> to the given target at the current evaluation
+    /// The offset from <paramref name="vessel"/> to the given target at the current evaluation
     /// time. A Lagrange point is used when it resolves; a stellar target is measured in light years;
     /// a vessel or body target in a different primary is bridged through the two primaries'
-    /// positions.
-    /// </summary>
-    public static Vec2D? Of(WorldState world, Vessel vessel, string targetVesselId, string targetBodyId,
+    /// positions. Outside interstellar flight a stellar offset leads to the departure window, so its
+    /// distance is to that point and not to the destination star.
+    /// </summary>
+    public static NavTargetOffset? OffsetOf(WorldState world, Vessel vessel, string targetVesselId, string targetBodyId,
         LagrangeTarget targetPoint = null)
     {
         double time = world.EvalTime;
         // A Lagrange point that fails to resolve falls through to the stellar, vessel and body
         // targets. One that resolves returns even when it is too close, giving null.
         if (targetPoint is not null && targetPoint.TryRelativeState(world, vessel, out OrbitState pointRelative))
-            return pointRelative.Position.Length >= MinSeparationMetres ? pointRelative.Position : null;
+            return pointRelative.Position.Length >= MinSeparationMetres
+                ? NavTargetOffset.InMetres(pointRelative.Position)
+                : null;
 
         // Interstellar target: compare galactic positions in light years. A craft already in
         // interstellar flight uses its own galactic state; otherwise its position is taken from the
@@ -232,19 +290,18 @@
                 // Converts metres from the local sun into light years (9.4607304725808e15 m each)
                 // and adds the result to the system's galactic position. For example, 1.496e11 m
                 // gives about 1.58e-5 ly.
-                craft = local.PositionLightYears + (pilot + vessel.State.Position - sun) / 9.4607304725808e15;
+                craft = local.PositionLightYears
+                        + (pilot + vessel.State.Position - sun) / NavTargetOffset.MetresPerLightYear;
                 if (!StellarDepartureWindow.TryPosition(
                         local.PositionLightYears, destination.PositionLightYears,
                         StellarSoiBoundary.RadiusLightYears(local), out target))
                     return null;
             }
 
-            Vec2D stellarDirection = target - craft;
-            // The light-year difference is turned back into metres so the same 0.5 m threshold
-            // applies.
-            return stellarDirection.Length * 9.4607304725808e15 < MinSeparationMetres
-                ? null
-                : stellarDirection;
+            NavTargetOffset stellarOffset = NavTargetOffset.InLightYears(target - craft);
+            // The light-year offset is compared by its distance in metres so the same 0.5 m
+            // threshold applies.
+            return stellarOffset.DistanceMetres < MinSeparationMetres ? null : stellarOffset;
         }
 
         Vec2D? targetPosition = null;
@@ -258,7 +315,10 @@
                 if (!InterstellarFlightResolver.TryRelativeTarget(
                         world, vessel, id, out Vec2D interstellarRelative, out _, out _))
                     return null;
-                return interstellarRelative.Length >= MinSeparationMetres ? interstellarRelative : null;
+                // Taken as metres, the unit of the threshold it is compared with.
+                return interstellarRelative.Length >= MinSeparationMetres
+                    ? NavTargetOffset.InMetres(interstellarRelative)
+                    : null;
             }
 
             Vessel target = world.ById(id);
@@ -287,6 +347,6 @@
         if (targetPosition is not { } target2)
             return null;
         Vec2D direction = target2 - vessel.State.Position;
-        return direction.Length < MinSeparationMetres ? null : direction;
-    }
-}
+        return direction.Length < MinSeparationMetres ? null : NavTargetOffset.InMetres(direction);
+    }
+}
